When an attachment finishes uploading on the edit-assignment screen, it counts as ready before its server URL is known. If the server's reply holds no usable URL, the entry still looks finished, and saving the task sends an empty place in the file list. The user believes the file is attached, but it is lost without a word.

An attachment should count as uploaded only once its URL is in hand. A reply without a usable URL should be treated just like a failed upload in each of the three add commands, including the error message the file picker already shows. Normal uploads and saves must behave as they do now.

All three add commands react to FileStatus.Uploaded with the same two statements. They set itemFileUpload.IsUpload to false, and only then deserialize uploadFileCallBack.DataResult into itemFileUpload.UrlFile. IsUpload is the flag that holds back a save, so the order matters: the entry is declared finished before anyone knows whether there is a URL. Nothing in the callback or the save checks what the deserialization produced.

I see three ways this goes wrong. The reply can be the JSON literal null or an empty JSON string, in which case UrlFile ends up null or empty. DataResult can be null itself, or a JSON object or array, in which case DeserializeObject<string> throws after the flag has already been cleared. And even with a good reply there is a short gap between the two assignments; if the callback runs on a background thread, which is probably the case for an upload plugin, a save could land in that gap.

The damage shows in the save loop, which does GiaoViecParams.TepTin += itemImage.UrlFile + "@" for every entry that gets past the pending check. Take two new attachments where the first returns "dir/b.doc" and the second returns the literal null. Under the present lines both have IsUpload false, and TepTin becomes "dir/b.doc@@". The second file is just an empty piece between separators, so the request carries no trace of it, and the save itself raises no complaint.

With the new lines the first entry ends up the same as today: UrlFile becomes "dir/b.doc", then IsUpload goes false. For the second, NhanUrlFile finds no URL, returns false without touching the entry, and control moves to the Failed case, which takes the entry out of ListFileUpLoad. A save after that builds "dir/b.doc@". More importantly, the user sees the attachment disappear from the list before saving and can pick it again. A reply such as {"Message":"x"} ends the same way, except that the JsonReaderException is caught and reported to Crashes first.

Swapping the two assignments is the smallest conceivable fix, and it isn't enough. A null URL would still be stored and the flag cleared right after it, so the empty piece would still be sent. When the deserialization throws, the flag would stay true for good, and every save would be refused as if an upload were still running, until the user thought to remove the entry. That trades a silent loss for a screen that seems stuck.

I also considered checking for an empty UrlFile at save time. That notices the problem late, possibly long after the upload, and the loop would then need a new message and a decision on whether to drop the entry or refuse the save. The callback is the place where the outcome of the upload is known, and the switch there already has an answer for an upload that did not work. If the callback guarantees that a cleared flag means a stored URL, the loop needs no new logic, only a comment stating what it relies on.

The reading of the reply goes into one private method because the rule has to be identical in three places, and the order of the two assignments is exactly the kind of detail that drifts between copies. The method does not remove the entry itself. It returns a bool, and each callback uses goto case FileStatus.Failed when the answer is false. That keeps each command's own failure behaviour: the file picker's failure case also shows a toast, as its comment says, while the photo and camera commands stay quiet. Removing the entry inside the helper would either lose that toast or force it on the other two.

The catch in NhanUrlFile is broad on purpose. A null DataResult gives an ArgumentNullException, malformed content gives a JSON exception, and a callback object that is not an IUploadFile would give a NullReferenceException; all of them mean the same thing here, that no URL was obtained. Each one goes to Crashes.TrackError, so a server that starts replying with something odd can still be noticed. A reply that parses cleanly to null or an empty string raises no exception, so it is not reported, only treated as a failure.

The shared fileid counter goes down on failure, and that now includes replies without a URL, so its summary has to say so. The comment above the photo callback also describes the old sequence and needs to match the new one. Two list view models open this screen by type through NavigateToAsync, and they are unaffected, since the only new member is private and no signature changes.

A test should drive the Uploaded callback with a quoted URL and check that UrlFile is set and IsUpload is false. It should then use the literal null, an empty JSON string, a JSON object and a null DataResult, and check each time that the entry is gone from ListFileUpLoad. A further case should save with one good and one bad upload and expect exactly one URL followed by a single '@' in TepTin. The order of the two assignments deserves a check as well, for instance by watching IsUpload change, if the entry type raises notifications, and asserting that UrlFile is already filled.

@@ -221,6 +221,9 @@
                                     App._common.HideLoading();
                                     return;
                                 }
+                                // Pending entries have returned above, and IsUpload is cleared only
+                                // after UrlFile is set, so the entry always has a URL to append
+                                // here.
                                 GiaoViecParams.TepTin += itemImage.UrlFile + "@";
                             }
                         }
@@ -396,9 +399,37 @@
 
         /// <summary>
         /// Counter shared by the three add commands: it goes up once for each new attachment and
-        /// down when an upload fails or a file is rejected for size.
+        /// down when an upload fails, when its response holds no usable URL, or when a file is
+        /// rejected for size.
         /// </summary>
         int fileid = 0;
+
+        /// <summary>
+        /// Takes the file's URL from the response of a finished upload. UrlFile is written before
+        /// IsUpload is cleared, so an entry never looks finished while it has no URL. Returns false
+        /// and leaves the entry untouched when the response holds no usable URL; the caller then
+        /// handles it as a failed upload.
+        /// </summary>
+        bool NhanUrlFile(ListFile_Upload itemFileUpload, IUploadFile uploadFile)
+        {
+            string urlFile = null;
+            try
+            {
+                urlFile = JsonConvert.DeserializeObject<string>(uploadFile.DataResult);
+            }
+            catch (Exception ex)
+            {
+                // A response that is not a JSON string counts as having no URL.
+                Crashes.TrackError(ex);
+            }
+
+            if (string.IsNullOrEmpty(urlFile))
+                return false;
+
+            itemFileUpload.UrlFile = urlFile;
+            itemFileUpload.IsUpload = false;
+            return true;
+        }
         /// <summary>
         /// Adds several files from the device and uploads each one separately. Unlike the other
         /// commands it does not check or set IsBusy.
@@ -430,18 +461,18 @@
                             // runs.
                             ListFileUpLoad.Add(itemFileUpload);
                             var fileUploader = CrossFileManager.Current.CreateFileUpload(App._connectAPI.Url_DB + "/api/UploadFileAlfresco/", filename, itemMedia.Path);
-                            // On Uploaded, IsUpload is cleared and DataResult is deserialized as a
-                            // JSON string to get the file's URL; on Failed, the entry is removed
-                            // and the counter decremented. Other statuses leave the entry as it
-                            // is.
+                            // On Uploaded, NhanUrlFile reads the file's URL from DataResult and
+                            // then clears IsUpload; a response with no usable URL is handled as
+                            // Failed. On Failed, the entry is removed and the counter decremented.
+                            // Other statuses leave the entry as it is.
                             fileUploader.FileUploadCallback += (object obj, FileResultStatus result) =>
                             {
                                 var uploadFileCallBack = obj as IUploadFile;
                                 switch (result.StatusCode)
                                 {
                                     case FileStatus.Uploaded:
-                                        itemFileUpload.IsUpload = false;
-                                        itemFileUpload.UrlFile = JsonConvert.DeserializeObject<string>(uploadFileCallBack.DataResult);
+                                        if (!NhanUrlFile(itemFileUpload, uploadFileCallBack))
+                                            goto case FileStatus.Failed;
                                         break;
                                     case FileStatus.Failed:
                                         ListFileUpLoad.Remove(itemFileUpload);
@@ -496,8 +527,8 @@
                             switch (result.StatusCode)
                             {
                                 case FileStatus.Uploaded:
-                                    itemFileUpload.IsUpload = false;
-                                    itemFileUpload.UrlFile = JsonConvert.DeserializeObject<string>(uploadFileCallBack.DataResult);
+                                    if (!NhanUrlFile(itemFileUpload, uploadFileCallBack))
+                                        goto case FileStatus.Failed;
                                     break;
                                 case FileStatus.Failed:
                                     ListFileUpLoad.Remove(itemFileUpload);
@@ -575,8 +606,8 @@
                                     switch (result.StatusCode)
                                     {
                                         case FileStatus.Uploaded:
-                                            itemFileUpload.IsUpload = false;
-                                            itemFileUpload.UrlFile = JsonConvert.DeserializeObject<string>(uploadFileCallBack.DataResult);
+                                            if (!NhanUrlFile(itemFileUpload, uploadFileCallBack))
+                                                goto case FileStatus.Failed;
                                             break;
                                         // Unlike the photo and camera commands, a failed upload
                                         // here also shows a toast.
